While the dataset is being prepared, the progress display loses its place during cropping. The "Cropping close-up copy 3 of 10." text disappears as soon as the crop service sends a message of its own. The percentage follows each copy separately, and each new copy or later round of repairs is announced with whatever figure was reported last. With many photographs, nobody can tell how far along the work is. While cropping, the count should stay in the text and the percentage should cover the whole batch. Each round of repairs or cropping should start from zero.

PrepareAsync reports to its caller from two sources. It sends its own messages, "Repairing photographs." and "Cropping close-up copy {k + 1} of {candidates.Count}.", and it relays every JobProgress snapshot that a service sends through step. Both sources share one local, percent, which holds the last snapshot's figure clamped to 0 to 100. That sharing causes the trouble.

The relay passes on snapshot.Message and the clamped snapshot.Percent without knowing which piece of work they belong to. That does no harm to the repairs, which go to the fix service as one job. Cropping is different, because the loop over k handles one candidate at a time. Each copy's percentage therefore describes that copy only, and a service that counts from 0 to 100 per job makes the bar fill and empty once per photograph.

The method's own messages have a related fault. Because they reuse percent, each one carries the figure left by the job before it. The comment on the variable says this is deliberate, so that messages do not start again from zero. The effect is that a new copy, or a later round of repairs, is announced with the finishing figure of something that is already over.

Take four candidates, and suppose the first crop job ends with a snapshot at 100. Today "Cropping close-up copy 2 of 4." goes out with 100, although only a quarter of the batch is done. With the new calculation, position 1 of 4 with nothing done of its own gives (100 + 0) / 4, which is 25.

Now take the third of those four copies, and a snapshot with Percent 50 and the message "Finding the subject". Today the caller receives that message alone with 50, so the count has vanished. It will instead receive "Cropping close-up copy 3 of 4. Finding the subject" with (200 + 50) / 4, which is 62.5. When that copy reports 100 the figure becomes 75, exactly where the fourth copy starts.

I want this placement in one small value, ProgressStage, which holds the counter text, the position of the current job and the number of jobs in the stage. PrepareAsync sets a stage before each job, and the relay asks that stage for both the text and the percentage. The method's opening messages use the same calculation with zero of their own work done, so percent has no reader left and can go. The alternative is to patch percent inside the crop loop, but the relay would still need the position and the total, and the arithmetic would be spread over two places.

I also consider a single percentage for the entire run and decide against it. The work happens in passes, and how many passes run and how many candidates each one has probably depends on what the earlier ones changed. Any overall figure would be a guess that has to be corrected backwards later. A stage, by contrast, has a known number of jobs when it begins. The bar still returns to zero between repairing and cropping, but each return now coincides with a change of text that explains it.

Repair snapshots must come through as they do now. The repair stage has an empty counter, position 0 and a total of 1, so Overall reduces to the clamped figure: 37 stays 37, and 120 still becomes 100. An empty counter also makes Describe return the service's message untouched, with null still becoming an empty string. The one difference for repairs is the opening message, which now always carries 0 and no longer the last figure from a previous crop.

The order of the arithmetic matters a little. I multiply the position by 100.0, add the job's own figure and divide by the total at the end. Dividing the job's figure by 100 first and multiplying back later could turn a whole number into one with a tiny rounding error, and the repair figures would then no longer match today's. Done this way, the last copy at 100 also gives exactly 100, for instance (200 + 100) / 3. Clamping stays on the job's own figure, so an out-of-range snapshot cannot spill into the neighbouring copy's share.

A crop snapshot may have a null or blank message. Today a null message blanks the text. I let it fall back to the counter alone, without a trailing space. A batch of one still reads "Cropping close-up copy 1 of 1.", and its percentage is simply the job's own. If a job ends before it reports 100, the next copy begins at its own share regardless, so the bar jumps forward and not back. If the service itself steps backwards within one job, the figure follows it, but never below the start of that copy's share.

The relay reads the stage variable at the moment a snapshot arrives, so a snapshot delivered after its job had finished would be counted towards the next copy. Going by its name, SynchronousProgress probably delivers in line, which rules that out, but it is worth confirming. The preparer's public signatures do not change, so the service registration and the direct construction in the validate step keep working. Anything that compares the relayed crop text exactly would notice the counter in front, and that still has to be checked.

Tests can pin the arithmetic directly on ProgressStage: 25 for the second of four at 0, 62.5 for the third of four at 50, 100 for the last at 100, and the clamping at both ends. A further test should run PrepareAsync with a fake crop service that reports 0, 50 and 100 for every copy, and assert that the percentages never fall during the crop stage and that every crop message begins with its counter. A last one should check that repair messages and percentages arrive unchanged, and that a second round of repairs is announced at 0.

@@ -5,7 +5,9 @@
  * eligible photograph, adds the copies that can train and records the rest as taken out. Counts of
  * repaired, kept and declined copies build up across passes and feed both the returned outcome and
  * DescribeArrivalPass. Cancellation returns what was done so far, and the listed failures are
- * wrapped together with those counts.
+ * wrapped together with those counts. Progress is reported one stage at a time, a stage being the
+ * repairs or the crops of one pass: each starts at zero, and every crop counts for an equal share
+ * of its stage.
  */
 using System.Globalization;
 using Calletec.Core.Evaluation;
@@ -108,18 +110,20 @@
         int cropped = 0;
         int declined = 0;
         bool cancelled = false;
-        // Holds the last reported percentage, clamped to 0 to 100, so the messages this method
-        // sends itself carry the latest figure instead of starting again from zero.
-        double percent = 0;
+        // Says which job is running and how much of its stage that job stands for. It is set before
+        // each job starts, so the messages this method sends itself and the ones it relays are
+        // placed in the same way.
+        var stage = ProgressStage.Repairs;
 
         bool InScope(DraftImage image) => inScope is null || inScope.Contains(image.Path);
 
-        // Relays each service snapshot to the caller, turning a null message into an empty string
-        // and keeping the percentage for later step messages.
+        // Relays each service snapshot to the caller. The service knows only its own job, so the
+        // stage turns the job's percentage into the stage's and keeps the crop count in the text.
         var step = new SynchronousProgress<JobProgress>(snapshot =>
         {
-            percent = Math.Clamp(snapshot.Percent, 0, 100);
-            progress?.Report(new PreparationStep(snapshot.Message ?? string.Empty, percent));
+            progress?.Report(new PreparationStep(
+                stage.Describe(snapshot.Message),
+                stage.Overall(snapshot.Percent)));
         });
 
         // A failure past this point carries what was repaired before it, so the caller can put it back.
@@ -141,9 +145,11 @@
                 // pass still runs.
                 if (toFix.Count > 0 && permissions.MayRepair)
                 {
+                    // All repairs of a pass go out as one job, which is therefore the whole stage.
+                    stage = ProgressStage.Repairs;
                     progress?.Report(new PreparationStep(
                         toFix.Count == 1 ? "Repairing this photograph." : "Repairing photographs.",
-                        percent));
+                        stage.Overall(0)));
 
                     IReadOnlyList<FixedImage> results;
                     try
@@ -183,8 +189,9 @@
 
                 for (int k = 0; k < candidates.Count; k++)
                 {
-                    progress?.Report(new PreparationStep(
-                        string.Create(CultureInfo.InvariantCulture, $"Cropping close-up copy {k + 1} of {candidates.Count}."), percent));
+                    // Each copy is a job of its own, so it stands for one share of the stage.
+                    stage = ProgressStage.CropOf(k, candidates.Count);
+                    progress?.Report(new PreparationStep(stage.Describe(null), stage.Overall(0)));
 
                     DraftImage copy;
                     try
@@ -320,6 +327,43 @@
         return !CropCopyRule.WasTakenOut(draft.TakenOut, predicted);
     }
 
+    /// <summary>
+    /// Places one service job within its stage, so the caller sees a single percentage for the stage however many
+    /// jobs it takes. Position counts from zero, and Counter is empty when the stage is a single job.
+    /// </summary>
+    internal readonly record struct ProgressStage(string Counter, int Position, int Total)
+    {
+        /// <summary>The repairs of one pass, which are sent to the fix service together.</summary>
+        public static ProgressStage Repairs => new(string.Empty, 0, 1);
+
+        /// <summary>One close-up copy out of the batch that a pass makes.</summary>
+        public static ProgressStage CropOf(int position, int total)
+            => new(
+                string.Create(CultureInfo.InvariantCulture, $"Cropping close-up copy {position + 1} of {total}."),
+                position,
+                total);
+
+        /// <summary>
+        /// Turns the job's own percentage into the stage's. For example the third of four jobs at 50 gives 62.5.
+        /// </summary>
+        public double Overall(double own)
+        {
+            // Divided last, so a stage with a single job reports the job's figure exactly.
+            return ((Position * 100.0) + Math.Clamp(own, 0, 100)) / Total;
+        }
+
+        /// <summary>Puts the counter, when there is one, in front of what the service said.</summary>
+        public string Describe(string message)
+        {
+            if (Counter.Length == 0)
+            {
+                return message ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? Counter : $"{Counter} {message}";
+        }
+    }
+
     /// <summary>Replaces each repaired original with a record of its repaired copy, and reports which took.</summary>
     private List<FixedImage> Apply(IWizardProjectDraft draft, IReadOnlyList<FixedImage> results)
     {
